The sound power level dependent property list hands out every key in one undivided sequence. The octave-band entries sit at its end in no frequency order, and nothing says which key belongs to which band. Code that needs only the spectrum has to know the IDs or count positions. We want the octave-band keys available on their own, in ascending frequency and each with its center frequency, and also singly by center frequency. Asking for a frequency that is not listed should fail clearly. The existing full list must keep its contents and order.

What the class offers today is a single sequence. GetCalculatorItemKeys runs a Select over SoundPowerLevelCalculatingDependentTechnicalPropertyIds and turns each Guid into a CalculatorItemKey with TechnicalPropertyTarget.Value. That is enough for a caller that wants everything, and SoundPowerLevel does exactly that: it returns the result of GetCalculatorItemKeys as it gets it. It is not enough for anything that cares about the spectrum alone.

The octave bands are in there, at the very end of the array. Their IDs share the prefix ba195867-7ccc-4932-2002 and finish in 250, 1000, 4000, 8000, 63, 2000, 125 and 500. Those are the eight standard octave-band center frequencies from 63 Hz to 8 kHz, so I read the suffix as the frequency. That reading is an inference from the digits, though a strong one, and it is worth checking against the constants that name these properties before relying on it.

The entry just before them, ending in 15938, has the same prefix, but 15938 is no octave-band center frequency. It is probably an overall noise figure. I leave it with the general IDs, because calling it a band would put a meaningless ninth frequency into the spectrum.

The cause of the awkwardness is that the array holds bare Guids. The frequency exists only as trailing digits in a string literal, and once the Guid constructor has parsed it, the code no longer has it as a number. A caller who wants the 1 kHz key today must either repeat the ID somewhere else or rely on it being the seventh element from the end. Both break silently when somebody touches the list.

So the fix is to store the frequency next to the ID. I move the eight entries into a second array, OctaveBandTechnicalPropertyIds, of KeyValuePair with an int frequency and a Guid. The type is in System.Collections.Generic, which the file already imports, and a small private class for two values would be more ceremony than it earns here.

The obvious alternative is to keep the big array whole and add a separate frequency table beside it. That would write each of the eight IDs twice, and the two copies could drift apart. Another is to recover the frequency at run time by parsing the last group of the Guid text. That turns a naming habit into logic, and it would need a special case for 15938. Listing the numbers explicitly is duller and easier to verify.

Moving the entries must not disturb the full list. They are the last eight in the array, so putting the second array after the first with Concat reproduces the present sequence, provided the new table keeps the present order. That is why it starts at 250 and not at 63. It looks untidy, so the comment on the table says why the order matters and where the sorting happens.

The sorting belongs in GetOctaveBandCalculatorItemKeys, which orders by frequency and yields each key paired with its frequency. Returning the pair matters: with bare keys, the caller would be back to inferring the band from a position. OrderBy over eight elements costs nothing worth avoiding, and it keeps the result right even if somebody later adds a band in the middle of the table.

For a single band I add GetOctaveBandCalculatorItemKey, taking the center frequency. An unlisted value throws ArgumentOutOfRangeException with the offending number. Picking the nearest band would hide a mistake, and returning null or a default would push the failure into whichever calculation uses the key next. The lookup runs immediately, so the exception appears at the call and not during some later enumeration.

Concrete values make the difference plain. Under the present lines the last nine IDs that GetCalculatorItemKeys yields end in 15938, 250, 1000, 4000, 8000, 63, 2000, 125 and 500. Under the new lines they are the same nine in the same order, the first from the general array and the other eight from the band table. The new band sequence instead begins with 63 and its key, continues through 125, 250, 500, 1000, 2000 and 4000, and ends with 8000.

For the single lookup, 1000 gives a key for the ID ending in 200000001000, and 63 gives the one ending in 200000000063. A request for 31, or for 15938, throws, since neither is a frequency in the table. At present there is no call that accepts a frequency at all, so no existing behaviour changes for those inputs.

Laziness stays as it is. Concat and Select are both deferred, so no key is built until somebody enumerates, and each enumeration constructs fresh keys. OrderBy is deferred as well, which means the band sequence behaves the same way. The result is still a query and not an array, so callers get no handle through which to write into either table. With three places now building keys, I put the construction into one private helper, so that the target is fixed at TechnicalPropertyTarget.Value once.

Several comments become false and have to move along. The file header and the class summary speak of one array, the summary of GetCalculatorItemKeys promises plain list order, and the note on laziness says that an enumeration walks the array. The warning about writing an ID twice also needs widening, because an ID listed in both arrays would now produce two keys just as a repeat within one array does. I add no check for that: it would bring in a new failure during static initialization that this work does not need.

Tests should pin three things. The full sequence should end with the nine IDs above in exactly that order, with its length unchanged, since this is what existing callers depend on. The band sequence should hold eight pairs with strictly ascending frequencies, and each key should match what the single lookup returns for the same number. Comparing them presumes that CalculatorItemKey has value equality, which still has to be checked; otherwise the test should compare the IDs. Last, an unlisted frequency should throw ArgumentOutOfRangeException at the call itself.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed list of technical property IDs as calculator item keys, each aimed at the
- * property's value through TechnicalPropertyTarget.Value. The IDs sit in one static array that is
- * built once, when the class is first used, and is afterwards only read. GetCalculatorItemKeys
- * maps that array to keys on demand, so the array's order is the order callers see. The list
+ * property's value through TechnicalPropertyTarget.Value. The IDs sit in two static arrays, one for
+ * the octave bands, each with its center frequency, and one for the rest. Both are built once, when
+ * the class is first used, and are afterwards only read. GetCalculatorItemKeys maps them to keys on
+ * demand, the octave bands last, so the arrays' order is the order callers see. The octave bands
+ * are also available alone, in ascending frequency, or singly by center frequency. The full list
  * includes every volume-flow, static-differential-pressure, A-weighted noise and octave-band ID
  * that VentilationDataConstants names, so a caller using these keys covers those properties as
  * well as the rest of the list.
@@ -16,18 +18,20 @@
 namespace CYSADEX.NormeNex
 {
     /// <summary>
-    /// Static and internal, with no state beyond the ID array, so every caller in the assembly gets
+    /// Static and internal, with no state beyond the two ID arrays, so every caller in the assembly gets
     /// the same key list.
     /// </summary>
     internal static class SoundPowerLevelDependentTechnicalProperties
     {
         /// <summary>
+        /// The listed IDs apart from those in OctaveBandTechnicalPropertyIds.
         /// Each entry is parsed from its string by the Guid constructor during static
         /// initialization, so a malformed string here would surface as a
         /// TypeInitializationException on first access to the class rather than at a call site. The
         /// field is readonly only as a reference: the array's slots can still be reassigned, and
         /// because GetCalculatorItemKeys reads the array lazily, such a change would show up in
-        /// later enumerations. Writing the same ID twice would produce two keys with the same ID.
+        /// later enumerations. Writing the same ID twice, in this array or once in each of the two,
+        /// would produce two keys with the same ID.
         /// </summary>
         static readonly Guid[] SoundPowerLevelCalculatingDependentTechnicalPropertyIds =
         {
@@ -106,27 +110,75 @@
             new Guid("e96f2623-8203-4982-a1b2-7876d804a88c"), new Guid("82375644-a271-455e-8707-7835de86c669"),
             new Guid("ae8ce725-c4d9-439c-9a31-24195014b055"), new Guid("c73905d6-68aa-4068-b082-14809bb89922"),
             new Guid("536e174b-8161-4697-98ed-9f15dff39d0f"), new Guid("7001e2b0-f60a-418b-97ae-e98125bd5e20"),
-            new Guid("11f22ed4-a218-4d4d-8ef8-a8248ba9b932"), new Guid("ba195867-7ccc-4932-2002-200000015938"),
-            new Guid("ba195867-7ccc-4932-2002-200000000250"), new Guid("ba195867-7ccc-4932-2002-200000001000"),
-            new Guid("ba195867-7ccc-4932-2002-200000004000"), new Guid("ba195867-7ccc-4932-2002-200000008000"),
-            new Guid("ba195867-7ccc-4932-2002-200000000063"), new Guid("ba195867-7ccc-4932-2002-200000002000"),
-            new Guid("ba195867-7ccc-4932-2002-200000000125"), new Guid("ba195867-7ccc-4932-2002-200000000500")
+            new Guid("11f22ed4-a218-4d4d-8ef8-a8248ba9b932"), new Guid("ba195867-7ccc-4932-2002-200000015938")
         };
 
         /// <summary>
-        /// Yields one key per listed ID, in list order, each with
+        /// The octave-band IDs, each under its center frequency in Hz. The entries are not sorted by
+        /// frequency because GetCalculatorItemKeys yields them in exactly this order;
+        /// GetOctaveBandCalculatorItemKeys does the sorting. Each frequency may appear only once.
+        /// </summary>
+        static readonly KeyValuePair<int, Guid>[] OctaveBandTechnicalPropertyIds =
+        {
+            new KeyValuePair<int, Guid>(250, new Guid("ba195867-7ccc-4932-2002-200000000250")),
+            new KeyValuePair<int, Guid>(1000, new Guid("ba195867-7ccc-4932-2002-200000001000")),
+            new KeyValuePair<int, Guid>(4000, new Guid("ba195867-7ccc-4932-2002-200000004000")),
+            new KeyValuePair<int, Guid>(8000, new Guid("ba195867-7ccc-4932-2002-200000008000")),
+            new KeyValuePair<int, Guid>(63, new Guid("ba195867-7ccc-4932-2002-200000000063")),
+            new KeyValuePair<int, Guid>(2000, new Guid("ba195867-7ccc-4932-2002-200000002000")),
+            new KeyValuePair<int, Guid>(125, new Guid("ba195867-7ccc-4932-2002-200000000125")),
+            new KeyValuePair<int, Guid>(500, new Guid("ba195867-7ccc-4932-2002-200000000500"))
+        };
+
+        /// <summary>
+        /// Yields one key per listed ID, in list order with the octave bands last, each with
         /// TechnicalPropertyTarget.Value. The sequence is never empty.
         /// </summary>
         internal static IEnumerable<CalculatorItemKey> GetCalculatorItemKeys()
         {
-            // Select is deferred, so no key is built until the sequence is enumerated, and each
-            // enumeration walks the array again and constructs fresh CalculatorItemKey objects. A
-            // caller that enumerates more than once and needs the same instances should
+            // Concat and Select are deferred, so no key is built until the sequence is enumerated,
+            // and each enumeration walks both arrays again and constructs fresh CalculatorItemKey
+            // objects. A caller that enumerates more than once and needs the same instances should
             // materialize the result, for example with ToList. Returning the Select result rather
-            // than the array also means callers cannot write into the array through the returned
+            // than an array also means callers cannot write into the arrays through the returned
             // sequence.
             return SoundPowerLevelCalculatingDependentTechnicalPropertyIds
-                .Select(guid => new CalculatorItemKey(guid, TechnicalPropertyTarget.Value));
+                .Concat(OctaveBandTechnicalPropertyIds.Select(band => band.Value))
+                .Select(guid => CreateCalculatorItemKey(guid));
+        }
+
+        /// <summary>
+        /// Yields only the octave-band keys, each paired with its center frequency in Hz, in
+        /// ascending frequency. Deferred in the same way as GetCalculatorItemKeys.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<int, CalculatorItemKey>> GetOctaveBandCalculatorItemKeys()
+        {
+            return OctaveBandTechnicalPropertyIds
+                .OrderBy(band => band.Key)
+                .Select(band => new KeyValuePair<int, CalculatorItemKey>(band.Key, CreateCalculatorItemKey(band.Value)));
+        }
+
+        /// <summary>
+        /// Returns the key of the octave band with the given center frequency in Hz. Only an exact
+        /// match counts; any other frequency throws an ArgumentOutOfRangeException.
+        /// </summary>
+        internal static CalculatorItemKey GetOctaveBandCalculatorItemKey(int centerFrequency)
+        {
+            foreach (var band in OctaveBandTechnicalPropertyIds)
+            {
+                if (band.Key == centerFrequency)
+                {
+                    return CreateCalculatorItemKey(band.Value);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(centerFrequency), centerFrequency,
+                "No octave band with this center frequency is listed.");
+        }
+
+        static CalculatorItemKey CreateCalculatorItemKey(Guid technicalPropertyId)
+        {
+            return new CalculatorItemKey(technicalPropertyId, TechnicalPropertyTarget.Value);
         }
     }
 }
